Several of the small UI helpers take far more code than the facts they hold. The locale conversion spends a long run of near-identical branches on what is only a list of code pairs. The right-to-left check repeats the same prefix test for each language, and the key swap asks the same layout question in two branches. The landscape and focused-app helpers carry result variables they do not need. Please simplify these helpers so that each fact and check is stated once and a language is easy to add or review. Results, log output and failure handling must stay exactly as they are.

The helpers I am looking at are small, but most of their length is repetition. The locale conversion is the clearest case: a switch on the locale string where every arm assigns a literal and breaks. No arm contains any logic beyond that. What the code really holds is a set of pairs, and the reader has to get through some forty-odd lines of case, assignment and break to see them. The default arm does nothing at all.

The right-to-left check has the same trouble in a different shape. It calls StartsWith five times with the same false flag and the same invariant culture, and only the prefix differs: ur_, fa_, ar_, he_ and ckb_. Adding a language means copying a whole call and keeping its arguments identical. A slip in one copy, such as the wrong flag, would make one language behave differently from the others and would be easy to miss in review.

ReverseKey asks IsReverseOSD in both of its branches. Only one of those calls runs for a given key, so this is no extra cost at run time, but the question is written twice and the two halves of the swap have to be compared by eye. The rule is simpler than that: a key that is neither Left nor Right, or a layout that is not reversed, gives back the same name, and anything else gives the opposite one.

The remaining two helpers carry result variables that do no work. The landscape helper sets isLandScape to true and then overwrites it unconditionally before anything reads it, which suggests a default that does not exist. GetFocusedAppId declares appId outside the try, copies curFocusedApp into it, and returns it at the end, with the catch filling it in otherwise. Returning from each path directly says the same thing with one name fewer.

For the locale pairs I want a static dictionary from the incoming code to its replacement. A dictionary with string keys and the default comparer matches ordinally and with case, which is how a C# switch on strings matches, so no input starts or stops matching. The two labels that share an arm today, pa_PK with pa_IN and uz_UZ with uz_UZ@cyrillic, simply become two entries each with the same value. That makes fifteen entries in all.

I keep the replacement values exactly as the switch assigns them, including underscores in values such as ckb_IQ. I could store the finished hyphenated names instead, but the separator change follows for every locale anyway, and mixing the two steps would blur which one is responsible for what. With ckb_I, the present switch assigns ckb_IQ and the separator step then gives ckb-IQ. Under the new lines the lookup yields ckb_IQ and the same step gives ckb-IQ.

A locale with no entry behaves as it does with the empty default arm. For en_US, TryGetValue returns false, the assignment is skipped, and the string goes on to become en-US. I declare the out variable on its own line rather than inline, since I do not want this cleanup to lean on a newer language version than the project probably needs now. The out variable is null on a miss, so it must only be copied to locale inside the if.

For the layout check, an array of prefixes and Array.Exists are enough, and both come from System, so the only new import is the one for the generic dictionary. I considered cutting each code at its underscore and looking the language up in a set, but that changes the matching rule: a bare ar, with no underscore, fails today and would pass then. Keeping StartsWith with the same arguments avoids having to argue about such cases.

The fallback to the menu language becomes a single conditional expression, so languageCode is assigned once and the lambda captures a value that never changes afterwards. The vconf read still happens only when the argument is null or empty, and still inside the try, so an exception from it reaches the same catch. The null test on languageCode stays in front of the prefix search, so a null string from the read is still false rather than an exception.

The key swap needs care with null. Some pages pass a key name obtained through null-conditional access, so ReverseKey can be handed null. Today null equals neither literal and comes straight back. That rules out a small dictionary for the two keys, because a lookup with a null key throws. Plain comparisons handle it: isHorizontalKey is false, so the method returns keyName, which is null, without ever asking for the language.

For an ordinary example, take Left while the menu language is he_IL. Today the first branch matches, the layout check returns true and the result is Right. In the new form isHorizontalKey is true, the layout check finds the he_ prefix, and the final expression returns Right. With en_US the check is false and Left comes back in both versions. Because the key test is evaluated first, a key such as Return still triggers no language read.

I am not going to remember the layout answer between calls, tempting as it looks when pages ask for it several times per key press. The menu language can probably change while the application is running, and a stored answer could then be stale. This work is meant to leave behaviour alone, so each ReverseKey call for Left or Right still reads the language once, as it does now. The lists themselves are fixed literals, so keeping them static has no such risk.

One property of the dictionary deserves attention: its initializer calls Add for each pair, so a duplicate key would compile and then fail when the class is first used. The compiler rejects duplicate case labels, so that safety moves from build time to first use. The fifteen keys I have are all distinct, and any test that touches the class would expose a later duplicate at once. I think that is a fair price for a table that can be read at a glance.

A test should run every key in the table through the conversion and compare the final name, including both pa and both uz forms, plus one code without an entry. For the layout check it should cover all five prefixes, a wrong-case AR_AE and a bare ar, the last two being false. ReverseKey wants Left, Right, an unrelated key and null. The landscape and focused-app helpers depend on the platform, so for those I would rely on reading: both landscape orientations still give true, and a throwing lookup still gives an empty string.

@@ -6,6 +6,7 @@
  * through VconfUtil.GetString, and ReverseKey calls it only when the key is Left or Right.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Tizen.NUI;
 using Tizen.TV.Application;
@@ -16,6 +17,39 @@
 {
     internal class UIUtil
     {
+        // Menu locales whose .NET name needs more than a separator change. Some language_region
+        // codes collapse to the bare language, and both uz forms map to the Cyrillic Uzbek
+        // culture. The five-character forms such as "ckb_I" get their full region back.
+        private static readonly Dictionary<string, string> LocaleReplacements =
+            new Dictionary<string, string>
+            {
+                { "az_AZ", "az" },
+                { "bs_BA", "bs" },
+                { "ha_NG", "ha" },
+                { "ks_IN", "ks" },
+                { "ku_TR", "ku" },
+                { "pa_PK", "pa" },
+                { "pa_IN", "pa" },
+                { "sr_RS", "sr" },
+                { "uz_UZ", "uz-Cyrl-UZ" },
+                { "uz_UZ@cyrillic", "uz-Cyrl-UZ" },
+                { "ckb_I", "ckb_IQ" },
+                { "kok_I", "kok_IN" },
+                { "mai_I", "mai_IN" },
+                { "mni_I", "mni_IN" },
+                { "sat_I", "sat_IN" },
+            };
+
+        // Menu languages that are laid out right-to-left, each with its region separator.
+        private static readonly string[] ReverseLanguagePrefixes =
+        {
+            "ur_",
+            "fa_",
+            "ar_",
+            "he_",
+            "ckb_",
+        };
+
         public static string TizenToDotnetLocale(string locale)
         {
             Log.Info("menu language : " + locale);
@@ -27,55 +61,11 @@
             }
 
             Log.Info("locale before change : " + locale);
-            // Some language_region codes collapse to the bare language, and both uz forms map to
-            // the Cyrillic Uzbek culture. The five-character forms such as "ckb_I" get their full
-            // region back. Any other value passes through to the separator change below.
-            switch (locale)
-            {
-                case "az_AZ":
-                    locale = "az";
-                    break;
-                case "bs_BA":
-                    locale = "bs";
-                    break;
-                case "ha_NG":
-                    locale = "ha";
-                    break;
-                case "ks_IN":
-                    locale = "ks";
-                    break;
-                case "ku_TR":
-                    locale = "ku";
-                    break;
-                case "pa_PK":
-                case "pa_IN":
-                    locale = "pa";
-                    break;
-                case "sr_RS":
-                    locale = "sr";
-                    break;
-                case "uz_UZ":
-                case "uz_UZ@cyrillic":
-                    locale = "uz-Cyrl-UZ";
-                    break;
-
-                case "ckb_I":
-                    locale = "ckb_IQ";
-                    break;
-                case "kok_I":
-                    locale = "kok_IN";
-                    break;
-                case "mai_I":
-                    locale = "mai_IN";
-                    break;
-                case "mni_I":
-                    locale = "mni_IN";
-                    break;
-                case "sat_I":
-                    locale = "sat_IN";
-                    break;
-                default:
-                    break;
+            // A locale without a replacement passes through to the separator change below.
+            string replacement;
+            if (LocaleReplacements.TryGetValue(locale, out replacement))
+            {
+                locale = replacement;
             }
 
             // Turns the POSIX separator into the .NET one, so "en_US" becomes "en-US" and "ckb_IQ"
@@ -107,13 +97,11 @@
         public static bool IsLandScapeViewMode()
         {
             Log.Start();
-            bool isLandScape = true;
-
             // Get viewmode.
             Window.WindowOrientation viewmode = Window.Instance.GetCurrentOrientation();
             Log.Err(viewmode.ToString());
             // Both landscape orientations count as landscape; any other orientation returns false.
-            isLandScape = viewmode == Window.WindowOrientation.Landscape ||
+            bool isLandScape = viewmode == Window.WindowOrientation.Landscape ||
                 viewmode == Window.WindowOrientation.LandscapeInverse;
             Log.End($"IsLandScape: {isLandScape}");
             return isLandScape;
@@ -123,26 +111,18 @@
         {
             try
             {
-                string languageCode = inputLanguage;
                 // A null or empty argument means the current menu language from vconf is checked.
                 // VconfUtil.GetString yields an empty string if that read fails, which ends in
                 // false.
-                if (string.IsNullOrEmpty(languageCode))
-                {
-                    languageCode = VconfUtil.GetString("db/menu_widget/language");
-                }
+                string languageCode = string.IsNullOrEmpty(inputLanguage)
+                    ? VconfUtil.GetString("db/menu_widget/language")
+                    : inputLanguage;
 
                 // Prefix match is case-sensitive, so "ar_AE" or "ckb_IQ" gives true while "AR_AE"
                 // or "en_US" gives false.
-                if (languageCode != null
-                    && (languageCode.StartsWith("ur_", false, CultureInfo.InvariantCulture)
-                        || languageCode.StartsWith("fa_", false, CultureInfo.InvariantCulture)
-                        || languageCode.StartsWith("ar_", false, CultureInfo.InvariantCulture)
-                        || languageCode.StartsWith("he_", false, CultureInfo.InvariantCulture)
-                        || languageCode.StartsWith("ckb_", false, CultureInfo.InvariantCulture)))
-                {
-                    return true;
-                }
+                return languageCode != null && Array.Exists(
+                    ReverseLanguagePrefixes,
+                    prefix => languageCode.StartsWith(prefix, false, CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
@@ -162,16 +142,14 @@
         public static string ReverseKey(string keyName)
         {
             Log.Err("KeyName : " + keyName);
-            if (keyName == "Left" && IsReverseOSD())
-            {
-                return "Right";
-            }
-            else if (keyName == "Right" && IsReverseOSD())
-            {
-                return "Left";
-            }
-
-            return keyName;
+            // The key is tested first, so other keys never cause a language read.
+            bool isHorizontalKey = keyName == "Left" || keyName == "Right";
+            if (!isHorizontalKey || !IsReverseOSD())
+            {
+                return keyName;
+            }
+
+            return keyName == "Left" ? "Right" : "Left";
         }
 
         /// <summary>
@@ -225,20 +203,17 @@
         /// </summary>
         public static string GetFocusedAppId()
         {
-            string appId;
             try
             {
                 string curFocusedApp = AppManagerExtension.GetFocusedAppId();
                 Log.Err("[curFocusedApp] " + curFocusedApp);
-                appId = curFocusedApp;
+                return curFocusedApp;
             }
             catch (Exception e)
             {
                 Log.All(e.ToString());
-                appId = string.Empty;
-            }
-
-            return appId;
+                return string.Empty;
+            }
         }
 
         public static string GetImageResourceURL(string filename)
